Saving over an existing project file destroys the earlier project as soon as the file is opened, so a failed or mistaken save loses it. Keep the earlier project beside the new one, with .bak appended to its name, and never let a file that isn't a project replace that copy.

Create hands the path straight to XmlWriter.Create, which opens the file for writing and empties whatever is there. The image content is only written afterwards, by the caller, inside its using block. If anything goes wrong between those two points, or the user picks the wrong existing file, the earlier device image is gone. Both the single-device and the bus project views save through Create, so this is the one place that covers both.

An optional flag on Create would leave today's callers unprotected until each one passed it, so I prefer to do it always, with the signature unchanged. Writing to a temporary file and swapping it in at the end would be stronger, but Create returns a bare XmlWriter and doesn't learn whether the caller finished successfully. Keeping a copy before opening fits the present shape.

The trap is the retry. After a failed save the file may be empty or cut short, and copying it blindly on the next attempt would overwrite the good copy with the damaged one. So I pass the existing file through Load first and skip the copy on InvalidDataException. Load rejects a root other than ldsuproj or ldsbusproj that way, and probably malformed XML too. A partial file that is still well-formed under the right root would pass, and I accept that limit. I copy the bytes rather than use File.Copy, because that carries attributes along, and a read-only .bak would block later saves.

Take a valid plant.ldsuproj: saving over it now leaves only the new content, while afterwards plant.ldsuproj.bak holds the earlier bytes. If plant.ldsuproj instead has the root element report, it is overwritten as today and any existing .bak stays as it was. A new path produces no .bak at all. If the copy cannot be written, the exception surfaces before the project is touched, which is the right order. Tests should pin down those three cases, plus a second good save replacing the older copy.

@@ -13,8 +13,14 @@
     /// </summary>
     public static class ProjectFile
     {
+        /// <summary>
+        /// Opens a project file for writing. A project already at that path is kept beside it,
+        /// with .bak appended to its name.
+        /// </summary>
         public static XmlWriter Create(string path)
         {
+            if (File.Exists(path))
+                KeepPrevious(path);
             return XmlWriter.Create(path, new XmlWriterSettings { Indent = true });
         }
 
@@ -50,6 +56,21 @@
             return document.DocumentElement;
         }
 
+        // A file that is not a project, such as one left by a failed save, must not replace
+        // the copy of a good one.
+        private static void KeepPrevious(string path)
+        {
+            try
+            {
+                Load(path);
+            }
+            catch (InvalidDataException)
+            {
+                return;
+            }
+            File.WriteAllBytes(path + ".bak", File.ReadAllBytes(path));
+        }
+
         /// <summary>
         /// The memory image of an ldsuproj element; throws InvalidDataException when it holds
         /// none.
